The command processor keeps undo and redo history but cannot say whether the work differs from what was last saved. A caller comparing history sizes gets it wrong: undo one step, run another command, and the count matches again although the content does not.

Let callers mark the current state as saved and ask whether the history has moved away from it. Undoing or redoing back to that state should count as unmodified. Clearing the history must not change the answer, and a command that throws should count as modified. Running, undoing and redoing otherwise behave as today.

The processor holds two stacks, undoStack and redoStack, and every considerable command that yields a usable undo adds a step to the first one. That is all the knowledge needed to answer a question every editing program asks: does the present state differ from the saved one? Nothing in the class answers it. A caller can read the stacks, but has to build the rest outside, and the obvious ways of doing so are wrong.

The first obvious way is to remember the command on top of the undo stack when saving and compare references later. That breaks on a plain round trip. Undo pops a command, runs it and pushes what the run returns onto redoStack; Redo pops that and pushes what its own run returns. The object on top afterwards is whatever the latest run handed back, which is probably a new instance, so the comparison would report a difference although the user is exactly where they saved.

The second way is to remember the number of undo steps. Position is a better measure than identity, since a redo that yields an undo brings the count back to where it was. But a bare count is fooled by branching. Take two steps, save at depth 2, undo one, then run a different considerable command. Do pushes the new undo and clears redoStack, so the count is 2 again, while the saved state can no longer be reached through the history at all.

So I keep the depth, but inside the processor, where the branching is visible. A private savedDepth starts at 0, meaning a fresh processor counts as unmodified. IsModified compares it with undoStack.Count, and MarkSaved sets it to that count. When Do is about to push a step while savedDepth is greater than the current count, the saved state lies among the redo steps about to be dropped, so savedDepth becomes SavedPointLost, which is -1 and never equals a count.

Running the example through: after two steps and MarkSaved, savedDepth is 2 and IsModified is false. Undo leaves the count at 1, so it is true. A redo from there gives 2 and false again. If a new considerable command runs instead, Do finds 2 greater than 1, sets -1, then pushes; the count is 2 and IsModified stays true. Under the present lines a caller who goes by the count sees only that 2, the same number as at the save.

The check in Do has to come before the push. After it, the count would already be 2 and the comparison with savedDepth would miss precisely the case it exists for. It also belongs inside the existing condition: when a command is not considerable, or returns null or DoNothing, Do leaves both stacks alone, so the redo steps survive and the saved depth among them is still reachable.

Undo and Redo have a quieter case. If the run returns null or DoNothing, the popped step is not pushed to the other side, so the history becomes one step shorter. Depths above the current one then all refer to a position one too high. The summary of Do speaks of a command that is considerable and changed something, so I read an empty result as nothing having changed, and the right response is to shift the saved depth down by one rather than give it up.

A small private DropStep does that for both directions, and one condition serves both. After an undo the pop has already lowered the count, so a save at depth 2 with the second step undone to nothing gives 2 greater than 1, and savedDepth becomes 1, equal to the count: unmodified. After a redo that yields nothing the count has not grown, and a saved depth above it again moves down one. Depths at or below the count keep their meaning, as the steps beneath them are untouched.

ClearStacks needs a decision, because emptying the history says nothing about the content. Leaving savedDepth alone would be wrong both ways: a save at depth 0 followed by three steps and a clear would read as unmodified, and a save at depth 3 followed by a clear would read as modified. So before the stacks are emptied I take the current answer and carry it over, 0 when unmodified and SavedPointLost otherwise. A caller that clears because it has just loaded something calls MarkSaved afterwards.

Failures are the last route. Undo and Redo pop before they run, so when RunInternal throws, the step is gone from its stack but its effect may be partial or absent. With a save at depth 1 and a count of 2, a failing undo would leave the count at 1 and claim the state is saved. Run therefore catches, sets savedDepth to SavedPointLost and rethrows with a bare throw, so callers still get the same exception and the finally block still sets CompletedMode. An unneeded save prompt is a far smaller harm than losing work.

That catch applies to commands that are not considerable as well, which is deliberately cautious: once a run has broken off midway, the class cannot vouch for anything. A command of that kind that succeeds does not affect the answer, because it leaves no step behind. I state this in the comment on IsModified, so that nobody takes the property for a comparison of contents; it is a statement about the history and no more.

I considered raising an event when the answer changes, but the optional update after each call already gives views their moment to refresh, and a property they can read then is enough. Existing callers are unaffected: Command holds one shared processor and runs itself through Do with an update, and a control elsewhere compares State with CompletedMode. Neither the signatures nor the order of pushes, clears and updates changes for them.

Tests should pin the sequences rather than the field. A new processor is unmodified; do, mark, undo, redo goes unmodified, modified, unmodified. Undo past the mark followed by a new considerable command stays modified, including when that command is undone. A step whose undo returns DoNothing right after a mark leaves it unmodified. Clearing keeps either answer, and a throwing command leaves the processor modified, lets its exception through, and recovers with the next MarkSaved.

@@ -23,6 +23,16 @@
 		private readonly Stack<Command> undoStack = new Stack<Command>();
 		private readonly Stack<Command> redoStack = new Stack<Command>();
 
+		/// <summary>
+		/// Value of savedDepth when no undo or redo leads back to the saved state.
+		/// </summary>
+		private const int SavedPointLost = -1;
+
+		/// <summary>
+		/// The number of undo steps there are when the history stands at the saved state.
+		/// </summary>
+		private int savedDepth;
+
 		public ProcessorState State { get; private set; }
 
 		/// <summary>
@@ -42,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// Whether the history stands anywhere else than at the state last marked as saved; a new
+		/// processor counts as saved. Only steps kept in the history are considered, so a command
+		/// that is not considerable does not count unless it fails.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return savedDepth != undoStack.Count; }
+		}
+
+		/// <summary>
 		/// Runs the command; when it is considerable and changed something, its undo becomes the
 		/// newest step and the redo history is dropped. With update the views are refreshed
 		/// right away.
@@ -51,6 +71,11 @@
 			Command undo = Run(command);
 			if (command.Considerable && undo != null && undo != Command.DoNothing)
 			{
+				if (savedDepth > undoStack.Count)
+				{
+					// The saved state is among the redo steps dropped below.
+					savedDepth = SavedPointLost;
+				}
 				undoStack.Push(undo);
 				redoStack.Clear();
 			}
@@ -81,6 +106,10 @@
 			{
 				redoStack.Push(redo);
 			}
+			else
+			{
+				DropStep();
+			}
 			if (update)
 			{
 				PerformUpdate();
@@ -98,14 +127,32 @@
 			{
 				undoStack.Push(undo);
 			}
+			else
+			{
+				DropStep();
+			}
 			if (update)
 			{
 				PerformUpdate();
 			}
 		}
 
+		/// <summary>
+		/// Marks the current state as the saved one; undoing or redoing back to it later makes
+		/// IsModified false again.
+		/// </summary>
+		public void MarkSaved()
+		{
+			savedDepth = undoStack.Count;
+		}
+
+		/// <summary>
+		/// Forgets all undo and redo steps. The content is not touched, so IsModified keeps its
+		/// value; call MarkSaved afterwards when the content is freshly loaded.
+		/// </summary>
 		public void ClearStacks()
 		{
+			savedDepth = IsModified ? SavedPointLost : 0;
 			undoStack.Clear();
 			redoStack.Clear();
 		}
@@ -117,9 +164,27 @@
 			{
 				return command.RunInternal();
 			}
+			catch
+			{
+				// The command may have done part of its work, so no step is known to be the saved state.
+				savedDepth = SavedPointLost;
+				throw;
+			}
 			finally
 			{
 				State = ProcessorState.CompletedMode;
+			}
+		}
+
+		/// <summary>
+		/// Accounts for an undo or redo step that changed nothing and so left the history: a
+		/// saved state beyond the current position is now one step nearer.
+		/// </summary>
+		private void DropStep()
+		{
+			if (savedDepth > undoStack.Count)
+			{
+				savedDepth--;
 			}
 		}
 
